The bone-creation gizmo draws a plate with four corner boxes just outside it, but only the plate responds to the pointer. Aiming at a corner box counts as a miss, and nothing on the corners shows that the gizmo is picked. We want a per-gizmo setting, off by default, that makes the corner boxes part of the target: a ray that meets one gives a hit distance, the nearest part wins, and the corners brighten together with the plate. This should hold for very large blocks too. Gizmos without the setting must behave exactly as now.

The gizmo presents itself as one object, a ghost plate with four corner boxes just outside it, yet `Raycast` makes a single box test. That test uses half of `plateGhost.transform.localScale` as its extents and `Vector3.zero` as its centre. Whatever the ray does beyond the plate, including passing straight through a corner box, leaves `num` at 0, which is the value for a miss.

The feedback has the same gap. `UpdateT` writes `_Multiplier` on the plate's material, 4 when picked and 1 when not, and touches no other renderer. If corners become pickable while only the plate lights up, the user points at one thing and sees another react, so I treat picking and brightening as two halves of the same setting.

I make it a public bool called `pickCorners`, next to the other public fields such as `maxSize` and `t`, so it can be set on a prefab or from code. It starts false. The brush that spawns these gizmos already assigns `minSize` and `maxSize` on each instance, so a further public field fits how the class is used, and code that knows nothing of it keeps the plate-only target.

The cheapest alternative is to grow the plate's extents until they enclose the corners. I reject it because that would also accept rays through the empty strips between neighbouring corner boxes, where nothing is drawn. Testing each corner box separately follows what the user sees. It costs four more box tests per call, and only when the setting is on.

For each corner I read the box's own transform: `localScale / 2f` for the extents, then `localPosition` and `localRotation`. This is the convention the plate test already follows for its extents, and it means the target moves along whenever the block is resized. It assumes that the corner boxes are direct children of the gizmo and that their meshes are unit cubes around their pivots. Both are probably so, but the prefab should be checked before the setting is turned on there.

A ray can cross a corner and the plate at once, so the results have to be compared. I keep a `nearest` value that starts at `float.MaxValue`, let the plate test fill it, and take the minimum with each corner. Using 0 as the miss marker inside the comparison would be wrong, because 0 would beat every real hit. Only the final return value keeps 0 for a miss, as it does today.

Take a plate scaled 4×1×4 on a gizmo whose `localScale.x` is 0.02, with a corner box of scale 1 at (2.5, 0.5, 2.5), and a ray straight down from local (2.5, 100, 2.5). The closest approach is 100 units along, so the start moves forward by 50. The present test covers x only from -2 to 2, so it misses and the result is 0. With `pickCorners` on, the ray meets the top of the corner box at height 1, which is 49 units from the moved start. Adding the 50 back gives 99, and the scale turns that into 1.98 world units.

Now take the same gizmo and a ray down through local (0, 100, 0). The plate's test box reaches up to 0.5, so the hit is 49.5 units from the moved start and the result is 99.5 times 0.02, or 1.99. The new lines give 1.99 as well, with the setting on or off, because no corner lies on that ray and `Mathf.Min` keeps the plate's distance.

The start offset needs attention too. The ray start is brought to 50 local units before its closest approach to the origin, which is harmless only while everything worth hitting lies within 50 units. A corner box at (45.5, 0.5, 45.5) is already about 64 units out, so a shallow ray along that diagonal would begin beyond the near corner and never register it. With the setting on I back off by the larger of 50 and the farthest reach of any corner, measured as the distance to its centre plus half its diagonal. With the setting off the offset is still 50. The clamp to 0 after it stays, so the start never moves behind the real ray origin.

For the brightening I route both branches of `UpdateT` through one helper that writes the plate first, exactly as now, and then the corners if `pickCorners` is on. I cannot take it for granted that the corner material has a `_Multiplier`, so the helper asks `HasProperty` before writing and leaves the material alone otherwise. With the setting off the corner materials are never touched, which also avoids creating material instances for them. The one wrinkle is that switching the setting off while the gizmo is lit leaves the corners at their last brightness. I accept that, since this is a setting to choose up front.

The easing interacts with the larger target. When a pick makes the block grow, the corner boxes move outward, and a pointer that began on a corner may end up over the plate, which is fine. If the block grows along one axis only, though, the pointer can fall into the gap between two corners, lose the pick and regain it as the block shrinks. The brush takes `maxSize` from the bone's default box, so uneven growth is probably possible. That is one more reason to keep the setting off until someone has tried it on real bones.

A test should pin the two worked rays with the setting off and on: 0 against 1.98 for the corner ray, and 1.99 both times for the centre ray. It should also cover a slanted ray that crosses a corner before the plate and expect the corner's distance, and a shallow diagonal ray on a block whose corners lie more than 50 units out. On the feedback side, a call to `UpdateT(true)` with the setting off should leave the corner materials unchanged, and with it on should bring those that have `_Multiplier` to 4.

@@ -2,7 +2,8 @@
  * A box gizmo sized in voxel units on a bone: a ghost plate scaled to a block size, with four
  * corner boxes just outside it, is eased between minSize and maxSize by t. Static tests check
  * whether a ray comes toward the transform from above, and Raycast gives the world-space hit
- * distance on the plate's box.
+ * distance on the plate's box, or on the nearest of the plate and the corner boxes when
+ * pickCorners is set.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	public Vector3 maxSize = new Vector3(5f, 1f, 5f);
 
 	public float t;
+
+	// Makes the four corner boxes part of the target: Raycast can hit them, and they brighten
+	// together with the plate.
+	public bool pickCorners;
 
 	public void SetVoxelSize(int voxel_size)
 	{
@@ -60,14 +65,35 @@
 			// t moves 30% of the way toward 1 or 0 on each call, and the plate's _Multiplier is 4
 			// while picked and 1 otherwise.
 			t = Mathf.Lerp(t, 1f, 0.3f);
-			plateGhost.material.SetFloat("_Multiplier", 4f);
+			SetHighlight(4f);
 		}
 		else
 		{
 			t = Mathf.Lerp(t, 0f, 0.3f);
-			plateGhost.material.SetFloat("_Multiplier", 1f);
+			SetHighlight(1f);
 		}
 		SetBlockSizeByT();
+	}
+
+	private void SetHighlight(float multiplier)
+	{
+		plateGhost.material.SetFloat("_Multiplier", multiplier);
+		if (pickCorners)
+		{
+			SetCornerHighlight(box1, multiplier);
+			SetCornerHighlight(box2, multiplier);
+			SetCornerHighlight(box3, multiplier);
+			SetCornerHighlight(box4, multiplier);
+		}
+	}
+
+	private static void SetCornerHighlight(Renderer box, float multiplier)
+	{
+		// A corner material without _Multiplier keeps its look.
+		if (box.material.HasProperty("_Multiplier"))
+		{
+			box.material.SetFloat("_Multiplier", multiplier);
+		}
 	}
 
 	public static bool RaySwept(Transform transform, Ray ray, int voxel_size, Vector3 max_size)
@@ -113,19 +139,56 @@
 		vector2.Normalize();
 		float num2 = Vector3.Dot(-vector, vector2);
 		// The ray start moves to 50 local units before the closest approach, or stays put if that
-		// point is nearer; the offset is added back to the result.
-		num2 -= 50f;
+		// point is nearer; the offset is added back to the result. Pickable corners that reach
+		// further out than 50 units push the start back far enough to stay in front of them.
+		num2 -= (pickCorners ? Mathf.Max(50f, GetCornerReach()) : 50f);
 		if (num2 < 0f)
 		{
 			num2 = 0f;
 		}
-		// The test runs against a box centred on the origin with half the plate scale as extents,
-		// up to 3000 units; a miss leaves 0, and a hit is turned into world units by the x scale.
-		if (Phys.RayCastOBB(vector + vector2 * num2, vector2, 3000f, plateGhost.transform.localScale / 2f, Vector3.zero, Quaternion.identity, out var result))
+		Vector3 start = vector + vector2 * num2;
+		float nearest = float.MaxValue;
+		// The plate test runs against a box centred on the origin with half the plate scale as
+		// extents, up to 3000 units. The nearest hit of all tested boxes counts; a miss leaves 0,
+		// and a hit is turned into world units by the x scale.
+		if (Phys.RayCastOBB(start, vector2, 3000f, plateGhost.transform.localScale / 2f, Vector3.zero, Quaternion.identity, out var result))
 		{
-			num = result.dist + num2;
+			nearest = result.dist;
+		}
+		if (pickCorners)
+		{
+			nearest = Mathf.Min(nearest, RaycastCorner(box1, start, vector2));
+			nearest = Mathf.Min(nearest, RaycastCorner(box2, start, vector2));
+			nearest = Mathf.Min(nearest, RaycastCorner(box3, start, vector2));
+			nearest = Mathf.Min(nearest, RaycastCorner(box4, start, vector2));
+		}
+		if (nearest < float.MaxValue)
+		{
+			num = nearest + num2;
 			num *= base.transform.localScale.x;
 		}
 		return num;
 	}
+
+	// Distance in local units from start to the corner box, or float.MaxValue on a miss.
+	private static float RaycastCorner(Renderer box, Vector3 start, Vector3 direction)
+	{
+		Transform corner = box.transform;
+		if (Phys.RayCastOBB(start, direction, 3000f, corner.localScale / 2f, corner.localPosition, corner.localRotation, out var result))
+		{
+			return result.dist;
+		}
+		return float.MaxValue;
+	}
+
+	// Radius around the local origin that holds all four corner boxes.
+	private float GetCornerReach()
+	{
+		return Mathf.Max(Mathf.Max(GetReach(box1), GetReach(box2)), Mathf.Max(GetReach(box3), GetReach(box4)));
+	}
+
+	private static float GetReach(Renderer box)
+	{
+		return box.transform.localPosition.magnitude + box.transform.localScale.magnitude / 2f;
+	}
 }
